A channel code selects its channel by the single character at position 5, so a logger can only be addressed on channels 1 to 9. A code such as "A001B12" is read as channel 1 and silently returns the wrong channel, and "A001B03" fails instead of giving channel 3. Channel lookup should read the whole channel number that starts at position 5, however many digits it has. Codes that work today, with one digit at the end, must keep resolving to the same channel and must fail with the same kinds of exception as now.

GetChannel takes the channel code, cuts out one character with Substring(5, 1), converts it with Convert.ToInt32 and uses that 1-based number to index channelList. The comment on channelList says the same thing: the list order decides which channel each code digit selects. Because exactly one character is read, the scheme ends at nine channels. Anything after position 5 is ignored, so a tenth channel cannot be reached at all.

The worst part is that failure is silent. For "A001B12" the present code reads "1" and returns channelList[0], the first channel, with no exception. For "A001B03" it reads "0" and indexes channelList[-1], which throws ArgumentOutOfRangeException even though the code plainly means channel 3. A logger with more than nine channels would get readings filed against the wrong channel.

I want the number to start at the same position and run over every ASCII digit that follows. One easy alternative is Substring(5), the rest of the string. I reject it because it turns any trailing non-digit into a FormatException, where today that character is ignored. I also prefer to name the position once. A constant, ChannelNumberStart = 5, goes in the Members region, and a private static ParseChannelNumber sits after ToString, so GetChannel stays a one-line index into channelList.

The digit test is an explicit '0' to '9' check rather than Char.IsDigit. Char.IsDigit accepts other Unicode decimal digits that Convert.ToInt32 does not parse, so an ASCII check keeps the scan and the conversion in agreement. A digit of another script at position 5 throws FormatException today. It still does, because the scan finds no ASCII digit there and the helper throws FormatException itself.

I keep the kinds of failure callers can see. A code with nothing at position 5 throws ArgumentOutOfRangeException from Substring today, so the helper checks channelCode.Length <= ChannelNumberStart and throws ArgumentOutOfRangeException. A non-digit at position 5, including '+', '-' or a space, makes Convert.ToInt32 throw FormatException today, so an empty digit run throws FormatException. A number of 0 or one past the list still reaches channelList's indexer and throws ArgumentOutOfRangeException. A null code still fails on the first member access. Only the message texts are new. The one new failure is OverflowException for a digit run too long for an Int32, which one character could never produce.

Some examples, old behaviour then new. "A001B3" gives 3 and channelList[2] both before and after. "A001B12" gives channel 1 before and channel 12, channelList[11], after. "A001B03" throws before and gives channel 3 after. "A001Bx" throws FormatException before and after. "A001" throws ArgumentOutOfRangeException before and after. Since codes built as "C" + definitionNumber + channel digit end in that digit, the existing lookups should resolve as before, probably including all current users of RegisteredDevices.

Comments have to follow. The note on GetChannel describing one character becomes false and is rewritten with both examples and the exception cases. The channelList summary now speaks of the channel number rather than the code digit. The header comment gains a short clause that the number at position 5 may have several digits. The constant and the helper each get a summary line. Nothing serialized changes: the constant is static, and the fields and properties keep their names and types.

A test should pin down a list of at least twelve channels and assert that "…B12" returns the twelfth, not the first. It should also show that a leading zero such as "03" resolves to the third channel, and that a single trailing digit still gives the same channel as before. The failure cases need checks too: FormatException for a letter at position 5, ArgumentOutOfRangeException for a code of five characters or fewer, and ArgumentOutOfRangeException for 0 and for a number past the end of the list.

@@ -2,7 +2,8 @@
  * Wraps a Device with the data a logger needs: a name, a definition number, the last port used, a
  * channel-errors flag and an ordered list of channels. RegisteredDevices stores these objects and
  * finds them either by DefinitionNumber or by the serial number in the wrapped Device's
- * DeviceStructure. It then resolves channels through GetChannel.
+ * DeviceStructure. It then resolves channels through GetChannel, which reads the channel number that
+ * starts at position 5 of a channel code and may have more than one digit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
     {
         #region Members
 
+        /// <summary>
+        /// Position in a channel code where the 1-based channel number starts. The number runs over
+        /// every ASCII digit that follows, so channel codes can address more than nine channels.
+        /// </summary>
+        const int ChannelNumberStart = 5;
+
         string deviceName, definitionNumber, lastComPortUsed;
         /// <summary>
         /// Readonly only fixes the list instance. Channels are added through ChannelList, and their
-        /// order decides which channel each code digit selects.
+        /// order decides which channel each channel number in a code selects.
         /// </summary>
         readonly List<Channel> channelList;
 
@@ -41,11 +48,12 @@
 
         public Channel GetChannel(string channelCode)
         {
-            // Reads the single character at position 5 of the code as a 1-based channel number:
-            // "A001B3" gives 3 and returns channelList[2]. A non-digit there throws
-            // FormatException, and a 0 or a number beyond the list throws
+            // Reads the 1-based channel number that starts at position 5 of the code and runs over
+            // every digit after it: "A001B3" gives 3 and returns channelList[2], "A001B12" gives 12
+            // and returns channelList[11]. A non-digit there throws FormatException, and a code with
+            // nothing at position 5, a 0 or a number beyond the list throws
             // ArgumentOutOfRangeException.
-            return channelList[Convert.ToInt32(channelCode.Substring(5, 1)) - 1];
+            return channelList[ParseChannelNumber(channelCode) - 1];
         }
 
         public DeviceStructure DeviceStructure
@@ -96,5 +104,23 @@
             return "";
 
         }
+
+        /// <summary>
+        /// Reads the run of ASCII digits that starts at ChannelNumberStart in a channel code.
+        /// </summary>
+        static int ParseChannelNumber(string channelCode)
+        {
+            if (channelCode.Length <= ChannelNumberStart)
+                throw new ArgumentOutOfRangeException("channelCode", "Channel code has no character at position " + ChannelNumberStart + ".");
+
+            int end = ChannelNumberStart;
+            while (end < channelCode.Length && channelCode[end] >= '0' && channelCode[end] <= '9')
+                end++;
+
+            if (end == ChannelNumberStart)
+                throw new FormatException("Channel code has no channel number at position " + ChannelNumberStart + ".");
+
+            return Convert.ToInt32(channelCode.Substring(ChannelNumberStart, end - ChannelNumberStart));
+        }
     }
 }
